The outline view test empties the import folder for good and leaves its own picture, outline.png, behind. Anyone who keeps pictures in that folder loses them by running the tests, and whatever reads the folder next finds a picture it never put there. After the test, passed or failed, the folder should hold exactly the files it held before, while the test still checks the view against its own picture alone.

The test needs its 700 x 1400 picture to be the only one in the folder at SDKCall.ImportPath. It gets there by calling File.Delete on every file in that folder and then writing outline.png. Nothing undoes either step: the finally block only sets Time.captureDeltaTime back to 0. So the test changes a folder that belongs to the application, not to the test, and the change outlasts the run.

Take a folder holding a.png and b.png. Under the present lines it ends with outline.png alone, and the other two are gone. Take an empty folder: it also ends with outline.png in it, so even a clean machine is left different. With the new lines the first folder ends with a.png and b.png and the second ends empty. During the test both hold only outline.png, just as they do now, so the assertions about the view see the same input.

I considered only deleting outline.png at the end, but that repairs half of it: the files deleted at the start would still be lost. Not clearing the folder at all would rest the test on its picture being picked ahead of whatever else is there, which is a weaker setup than the present one. Reading the files into memory and writing them back would give them all fresh write times, and since the view probably picks the newest picture, that could change which one a user gets afterwards. Moving the files to a folder of their own under the temporary path and moving them back keeps the contents and the write times, and holds no picture in memory.

The restoring has to sit in the finally block, because a failed assertion is when a leftover is most confusing. The folder is set aside after Open, where the clearing happens today, so Open can throw before there is anything to restore; the variable starts as null and the finally block checks it. I reset captureDeltaTime first, so that a file that cannot be moved does not also leave the clock altered for later tests. Before moving the files back I delete everything in the import folder rather than outline.png by name: at that point any file there appeared during the test, including one the view might write, and a leftover of the same name would make File.Move throw.

Two limits remain. If the process is killed midway, the pictures stay in the temporary folder, which is still better than deletion. An import folder that did not exist is still created and then stays, empty. It should also be checked that no other test relies on finding outline.png; that seems unlikely, and such a dependence on test order would be a fault of its own. The existing assertions already pin the view's behaviour, so none of them needs to change.

@@ -121,11 +121,11 @@
     public void APictureOfTheSizesItTakesSwitchesTheOutlineViewOn()
     {
         MainStage.Start(Fill);
+        string aside = null;
         try
         {
             Open();
-            Directory.CreateDirectory(SDKCall.ImportPath);
-            foreach (string file in Directory.GetFiles(SDKCall.ImportPath)) File.Delete(file);
+            aside = SetPicturesAside();
             File.WriteAllBytes(Path.Combine(SDKCall.ImportPath, "outline.png"), new Texture2D(700, 1400).EncodeToPNG());
             Send(Object.FindObjectsOfType<UIPlateCtrlGroupItem>().First(i => i.type == PlateGroupType.draw_custom_polygon).tog.gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
             PlayerLoop.RunFrames(2);
@@ -144,6 +144,7 @@
         finally
         {
             Time.captureDeltaTime = 0;
+            if (aside != null) PutPicturesBack(aside);
         }
     }
 
@@ -237,6 +238,30 @@
         AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
     }
 
+    // Empties the import folder, made if it is not there, into a new folder under the temporary
+    // path, and gives that folder. The files are moved, not copied anew: they keep their write times.
+    static string SetPicturesAside()
+    {
+        Directory.CreateDirectory(SDKCall.ImportPath);
+        string aside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(aside);
+        MoveFiles(SDKCall.ImportPath, aside);
+        return aside;
+    }
+
+    // The import folder as SetPicturesAside found it: what came into it since is deleted.
+    static void PutPicturesBack(string aside)
+    {
+        foreach (string file in Directory.GetFiles(SDKCall.ImportPath)) File.Delete(file);
+        MoveFiles(aside, SDKCall.ImportPath);
+        Directory.Delete(aside);
+    }
+
+    static void MoveFiles(string from, string to)
+    {
+        foreach (string file in Directory.GetFiles(from)) File.Move(file, Path.Combine(to, Path.GetFileName(file)));
+    }
+
     // The wood finish that a new plate takes (PlateMng.InitMaterial), which the material list holds
     // only when the service has it (Main and each editor's close, App.ExitModelShow, read the list).
     static void Wood(DesignService.Server service) => service.Add("component", new { name = "木纹_亚光", cid = 112, remark = "1", thumbnail = "stone.png", storage_path = "stone.zip" });
